The analytics models promise that their text fields and trade arrays are never null. They are declared non-nullable and default to an empty string or an empty array. An object initializer can still overwrite those defaults with null, though. The view already does this when it builds its placeholder reason from a nullable empty-state text. A null daily-profit array or recent-trades list would then make the chart or list code fail, and a null reason text reaches the UI. These models should keep their own promise: whatever a caller assigns, reading these properties gives empty text or an empty array, never null.

Today every string on `AnalyticsTradeReason` (`Id`, `Symbol`, `Side`, `ReasonCode`, `ReasonText`) and `AnalyticsDailyProfit.Day` is an auto-property with an `init` accessor and a `= string.Empty` initializer. `AnalyticsSummary.DailyProfit30d` and `AnalyticsTradeQuality.RecentTrades` follow the same pattern, with `= []` as the default. The default only applies when the caller leaves the property out of the initializer. If the caller assigns a value, that value is stored as is, null included.

That already happens in the program. The view's `ReasonTrade` helper takes a `string? emptyText` and builds a placeholder reason with `ReasonText = emptyText`. When the helper gets null, the resulting `ReasonText` is null even though its declared type says it can't be. The same applies to `Symbol`, `Side` and the rest if they are copied from `AnalyticsTrade`, whose matching properties are all `string?`. The daily chart reads `_daily`, which is probably filled from `DailyProfit30d`. A null array there would throw as soon as the chart iterates it. So this is a real gap between the declared contract and what the setters enforce, not a hypothetical one.

I want to fix it where the contract is declared. Patching every call site would leave the next constructor free to make the same mistake. The other fix the code suggests is marking these properties `string?` and the arrays nullable. That would push null checks into every reader and break readers that treat them as non-null today, so it moves the problem instead of removing it. Normalizing in the `init` accessor keeps the public shape identical. Each property is still a `string` or an array with `get` and `init`, so every object initializer in the view compiles unchanged. Only a null that reaches the setter becomes `string.Empty` or `[]`.

Each affected property gets a private readonly backing field that keeps the old default, plus an explicit accessor pair: `get` returns the field, and `init` stores `value ?? string.Empty` or `value ?? []`. I use the single-line accessor form and leave the field initializer in place. That way a property that is never assigned still reads as empty, exactly as before. The `yyyy-MM-dd` summary comment stays on `Day`, since it still describes the value. The `AnalyticsTrade` properties stay nullable on purpose, because that record mirrors a closed position whose fields can genuinely be absent.

Record semantics carry over. Generated equality and hashing work on the backing fields, just as they did on the compiler-generated ones. A `with` expression copies the fields and then runs the `init` accessor for any property it reassigns, so `summary with { DailyProfit30d = null }` also comes out as an empty array. Non-null values pass through untouched. An array a caller supplies is stored by reference exactly as before, and an empty string assigned explicitly stays empty.

Here are two inputs. `ReasonTrade(null, null)` builds a reason with the placeholder symbol and `ReasonText = null`. Today `ReasonText` reads back as null. With the new accessor it reads back as "". `new AnalyticsSummary { DailyProfit30d = null }` today yields a null array, so the bar-chart loop throws a null reference exception. Afterwards it yields an empty array and the chart simply draws nothing. A summary built with three daily entries keeps all three in the same order under both versions.

A test should assign null to each of the eight normalized properties through an object initializer and assert that they read back as `string.Empty` or an empty array. A second case should do the same through a `with` expression. A third should check that an explicitly passed non-null array is the same instance afterwards, and that two reasons built from equal values still compare equal.

@@ -26,15 +26,19 @@
     public int LosingTrades30d { get; init; }
     public int WinningTradesAll { get; init; }
     public int LosingTradesAll { get; init; }
-    public AnalyticsDailyProfit[] DailyProfit30d { get; init; } = [];
+    public AnalyticsDailyProfit[] DailyProfit30d { get => _dailyProfit30d; init => _dailyProfit30d = value ?? []; }
+
+    private readonly AnalyticsDailyProfit[] _dailyProfit30d = [];
 }
 
 public sealed record AnalyticsDailyProfit
 {
     /// <summary>yyyy-MM-dd.</summary>
-    public string Day { get; init; } = string.Empty;
+    public string Day { get => _day; init => _day = value ?? string.Empty; }
     public decimal ProfitUsdt { get; init; }
     public int TradeCount { get; init; }
+
+    private readonly string _day = string.Empty;
 }
 
 public sealed record AnalyticsTradeQuality
@@ -51,16 +55,24 @@
     public decimal? WorstTradeUsdt { get; init; }
     public AnalyticsTradeReason? BestTrade { get; init; }
     public AnalyticsTradeReason? WorstTrade { get; init; }
-    public AnalyticsTradeReason[] RecentTrades { get; init; } = [];
+    public AnalyticsTradeReason[] RecentTrades { get => _recentTrades; init => _recentTrades = value ?? []; }
+
+    private readonly AnalyticsTradeReason[] _recentTrades = [];
 }
 
 public sealed record AnalyticsTradeReason
 {
-    public string Id { get; init; } = string.Empty;
-    public string Symbol { get; init; } = string.Empty;
-    public string Side { get; init; } = string.Empty;
-    public string ReasonCode { get; init; } = string.Empty;
-    public string ReasonText { get; init; } = string.Empty;
+    public string Id { get => _id; init => _id = value ?? string.Empty; }
+    public string Symbol { get => _symbol; init => _symbol = value ?? string.Empty; }
+    public string Side { get => _side; init => _side = value ?? string.Empty; }
+    public string ReasonCode { get => _reasonCode; init => _reasonCode = value ?? string.Empty; }
+    public string ReasonText { get => _reasonText; init => _reasonText = value ?? string.Empty; }
     public DateTimeOffset? ClosedAt { get; init; }
     public decimal RealizedPnl { get; init; }
+
+    private readonly string _id = string.Empty;
+    private readonly string _symbol = string.Empty;
+    private readonly string _side = string.Empty;
+    private readonly string _reasonCode = string.Empty;
+    private readonly string _reasonText = string.Empty;
 }
